The pendant test helpers hide steps that never took place. Clicking a disabled or hidden button does nothing and the test carries on. A button name that does not exist ends in a bare index error, and a Match set-up that never reaches its manual form hands back null. Message boxes that cannot be answered yet have their text collected again on every try. Such steps should fail at once, naming the button and form, and a box's text should count only when it is answered. Hanging steps should say which forms are open and not keep the process alive, and a form failing on disposal should fail only its own test.

These helpers stand in for a user at the pendant, so their worst fault is to report a step as done when it was not. Click is the clearest case. It looks the button up, takes element zero, casts it and calls PerformClick. In Windows Forms, PerformClick acts only on a control that can be selected; on a disabled or hidden button it returns quietly. The test then goes on as if the press had happened and fails later somewhere else, or passes because nothing changed.

Take Click on a visible ManualMatch whose btnNext is disabled. Under the present lines the call returns normally and no handler runs. Under the new lines it throws "button btnNext on ManualMatch cannot be clicked: visible True, enabled False". The cause stands in the message, at the step that went wrong.

The second case is a name that does not exist on the form, say "btnNxt" on a ConnType that is the only open form and visible. Today Find returns an empty array and the [0] raises an index error that names neither the button nor the form. With the change the message is "no button btnNxt on ConnType: ConnTypeTrue". The tail is the same list of form names and visibility that the null-form branch already prints, so I move that expression into one small helper and leave the text of that branch as it is.

For the test of clickability I use CanSelect and not Enabled and Visible separately. It is the condition PerformClick itself depends on, and it takes the parents into account, so a button on a hidden form or in a disabled panel is caught too. Visible and Enabled only go into the message, to tell the reader which of the two is to blame. The alternative of pumping messages until the button becomes clickable would change the timing of every test and hide a button that is enabled too late, so Click fails at once.

This makes Click stricter, and that needs one check. Tests press buttons such as "btnNext" and "btnGripper2" and expect the press to have an effect, so they should be untouched. A test that presses a disabled button on purpose, to show that nothing happens, would now fail; it should assert on the button's Enabled state instead. I consider that unlikely, but it still has to be checked by running the suite.

MatchForm has the same weakness one level up. After pressing btnMatch and btnNext it returns whatever Shown finds, and that is null when no ManualMatch is open. The caller then meets a null reference at some later line. I make it throw there, with the open forms listed, since a helper that promises the manual form has failed if there is none.

Answer needs more care, because it runs from a timer tick over a snapshot of the visible boxes. Answering one box can close or dispose another in the same snapshot, and the present loop would still collect that box's text and try to press its button. If Answer kept calling the stricter Click, that harmless leftover would become an exception inside a tick, where a test can hardly catch it. So the loop skips a disposed box, looks up the button itself and moves on if it cannot be selected.

The order inside the loop matters as well. Today the text goes into seen before the press, whether or not the press does anything. With an interval of 50 milliseconds, a box whose btnYes stays disabled for some 200 milliseconds puts its text into the list about four times. With the check first, the text is collected once, in the tick that really presses the button. For a box that is ready at the first tick, which is probably every box today, the result is the same as before.

A box that never becomes answerable is then left open, and the steps hang in it. That is what the 60-second limit in OnOwnThread is for, but its message says only that the steps are still running. I add the open forms, so that an unanswered MsgBoxYesNo shows up by name. The list is read from the waiting thread and uses only type names and Visible. It could in theory collide with a form opening at that very moment, but steps that have hung for a minute are almost certainly standing still, so I accept that.

The thread itself also deserves a look in that case. It is created as a foreground thread, so after the TimeoutException it can keep the whole test process alive even when every other test has finished. Marking it as a background thread before it starts removes that. It makes no difference to steps that end in time, because Join still waits for them.

The last gap is the disposal in the finally part. An exception from a form's Dispose leaves the thread unhandled, and an unhandled exception on a thread takes the process down, with the rest of the run. It also stops the loop, so the remaining forms stay open. I catch it per form and keep it as the failure only if there is none yet. A failure in the steps thus stays the one that is rethrown, and a disposal failure on its own still makes its test fail. Swallowing it would have been simpler, but would hide a real fault in the program.

If these helpers get checks of their own, three are worth having. A click on a disabled button throws and names it; a box whose button is enabled late appears once in the collected texts; and a form that throws on disposal fails the call to OnOwnThread while the other forms are still disposed. The signatures stay as they are, so no test has to be rewritten to compile.

@@ -34,6 +34,7 @@
         /// <summary>
         /// Runs a test's steps on a thread of their own, so that the window messages the program
         /// leaves behind (each Application.Exit posts a quit) end with it; its forms are disposed.
+        /// The first failure there, of the steps or else of the disposing, is thrown to the caller.
         /// </summary>
         public static void OnOwnThread(Action steps)
         {
@@ -46,10 +47,21 @@
             {
                 try { steps(); }
                 catch (Exception e) { failure = e; }
-                finally { foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose(); }
+                finally
+                {
+                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                    {
+                        // Unhandled on this thread, a failing Dispose would end the whole test run
+                        // and leave the remaining forms open.
+                        try { f.Dispose(); }
+                        catch (Exception e) { failure = failure ?? e; }
+                    }
+                }
             });
+            // Steps that hang must not keep the test process alive after the last test.
+            thread.IsBackground = true;
             thread.Start();
-            if (!thread.Join(60000)) throw new TimeoutException("test steps still running");
+            if (!thread.Join(60000)) throw new TimeoutException("test steps still running, open forms: " + OpenFormList());
             // Application.Exit on that thread, with no main form, posts its quit message to the
             // first UI thread's queue, where it would end the next message loop of another test.
             Application.DoEvents();
@@ -73,10 +85,28 @@
             return form;
         }
 
+        /// <summary>The open forms by type name, each with its visibility, for the message of a failed step.</summary>
+        private static string OpenFormList() => string.Join(",", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + f.Visible));
+
+        private static Button FindButton(Form form, string button)
+        {
+            Button found = form.Controls.Find(button, true).OfType<Button>().FirstOrDefault();
+            if (found == null) throw new System.Exception("no button " + button + " on " + form.GetType().Name + ": " + OpenFormList());
+            return found;
+        }
+
+        /// <summary>Presses a form's button; fails if there is no such form or button, or if a user could not press it now.</summary>
         public static void Click(Form form, string button)
         {
-            if (form == null) throw new System.Exception("no form for " + button + ": " + string.Join(",", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + f.Visible)));
-            ((Button)form.Controls.Find(button, true)[0]).PerformClick();
+            if (form == null) throw new System.Exception("no form for " + button + ": " + OpenFormList());
+            Button target = FindButton(form, button);
+            // On a disabled or hidden button PerformClick does nothing, without a word.
+            if (!target.CanSelect)
+            {
+                throw new System.Exception("button " + button + " on " + form.GetType().Name + " cannot be clicked: visible "
+                    + target.Visible + ", enabled " + target.Enabled);
+            }
+            target.PerformClick();
         }
 
         /// <summary>A new Match set-up: ConnType, Match, next; its manual form (the defaults, not saved yet).</summary>
@@ -84,10 +114,15 @@
         {
             ConnType start = Show(new ConnType());
             Click(start, "btnMatch"); Click(start, "btnNext");
-            return Shown<ManualMatch>();
+            ManualMatch manual = Shown<ManualMatch>();
+            if (manual == null) throw new System.Exception("no ManualMatch after btnNext: " + OpenFormList());
+            return manual;
         }
 
-        /// <summary>Answers every MsgBoxYesNo with yes (or no) and confirms every MsgBoxOK while the returned timer runs; the texts seen are collected.</summary>
+        /// <summary>
+        /// Answers every MsgBoxYesNo with yes (or no) and confirms every MsgBoxOK while the returned timer runs; the texts seen are collected.
+        /// A box whose button cannot be pressed is left for a later tick; its text is collected when it is answered.
+        /// </summary>
         public static System.Windows.Forms.Timer Answer(List<string> seen, bool yes = true)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -95,8 +130,12 @@
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && (f is MsgBoxYesNo || f is MsgBoxOK)).ToList())
                 {
+                    // Answering one box can close or dispose another one of this list.
+                    if (box.IsDisposed) continue;
+                    Button answer = FindButton(box, box is MsgBoxOK ? "btnOK" : yes ? "btnYes" : "btnNo");
+                    if (!answer.CanSelect) continue;
                     seen.Add(box.Controls["LBmsg"].Text);
-                    Click(box, box is MsgBoxOK ? "btnOK" : yes ? "btnYes" : "btnNo");
+                    answer.PerformClick();
                 }
             };
             timer.Start();
